Toolbar tips lay out each of their three texts on a single line, however long it is. The window grows as wide as the longest one, so a full-sentence explanation gives a long thin strip that is awkward to read and can run past the edge of the screen. Long headings, titles and details should continue on further lines once they reach a sensible maximum width, with the tip growing taller to fit and nothing cut off. The limit should follow the text size on scaled displays. Tips that are short today must look exactly as they do now.

The popup handler measures heading, title and detail with the plain two-argument `TextRenderer.MeasureText`, takes the widest of the three, and adds padding and the accent strip. Nothing bounds that width. The draw handler then paints each text from a `Point`, which has no width to wrap against. So the length of one text alone decides how wide the whole window becomes.

With the numbers the present comment uses, a widest line of 200 px gives a 225 px window, which is fine. A detail that measures 700 px gives 725 px by the same sum, still one line tall, with the heading and title sitting alone at the left end. That is the shape I want to avoid. The texts the callers register today are short phrases, so the weakness shows as soon as someone writes a fuller explanation.

The simplest remedy would be to ask authors to put line breaks into their strings. I don't like that: the right place to break depends on the font and the display scale, and the caller knows neither. Trimming with an ellipsis is also wrong here, because the detail is the part that explains the button and there is nowhere else to read the rest. Wrapping inside the tooltip keeps `SetRichTip` and every caller as they are.

The base class does offer native tooltips, but the size here is set by hand in the popup handler and the text is painted by hand, so wrapping has to happen in both steps. `TextFormatFlags.WordBreak` does this for both measuring and drawing. It also suits these strings: they are mostly Japanese without spaces, and that flag breaks between full-width characters unless `NoFullWidthCharacterBreak` is set, which I leave off.

The real risk is the two handlers disagreeing. At present they stay in step because the draw handler repeats the same measurements to advance `y`. Once wrapping is involved, the flags and the limit must match as well, and a slip would show as a last line painted outside the window. So I want one routine, `Arrange`, that turns a tip into three rectangles and a window size. The popup handler takes the size, the draw handler takes the rectangles, and neither does arithmetic of its own.

What width should the rectangles have? Using the measured width of each text looks tidy, but it makes the drawn breaks depend on an exact fit. Giving every rectangle the same limit that was used for measuring means the drawing call faces the same breaking problem and should reach the same breaks. The window itself still shrinks to the widest measured line, so a short tip does not gain empty space on the right.

One case needs care: a single unbroken run wider than the limit, such as a long path or code in Latin letters. Word breaking does not split it, and the measurement reports its full width, so the window widens for it. Drawing into a rectangle of the limit width would clip it, though. Adding `NoClipping` to the shared flags lets that run extend into the space already reserved, while other words still break at the limit. The tip can then exceed the limit, which I accept because nothing may be cut off.

The limit cannot be a fixed pixel count. The fonts are given in points, so at a higher scale the same phrase takes more pixels, and a constant would start wrapping tips that fit on one line before. I express it as a multiple of `_detailFont.Height`, which grows with the font. Twenty-four line heights is my choice. If the detail font is 18 px high, that is 432 px, or 36 full-width characters at 12 px each. The longest detail registered now is under thirty characters, so it probably keeps its single line with room to spare, even if a substitute font with a lower line height is used.

With that 432 px limit, the 200 px example still gives 225 px: the wrapped measurement returns the natural width when the text fits, and the same padding and strip are added. The 700 px detail becomes two lines, the window is at most 457 px wide, and its height grows by one detail line. The height formula is unchanged in substance: top padding, the three block heights, bottom padding. Here the last two terms come from the bottom of the detail rectangle plus `Pad`.

Empty and null texts keep their behaviour. A null is still turned into an empty string before measuring and before drawing, and an empty string measures as an empty size, so its rectangle has no height and the next text moves up into its place. Controls with no entry still leave the popup handler early, and nothing about that branch is touched. The accent strip is painted to the height of the bounds, so it follows a taller window by itself.

`Arrange` runs once for the popup and again for the paint. That is no more measuring than makes sense for something shown on hover, and storing the result would raise the question of what happens when a control's texts are replaced between the two events. A small struct is enough to carry the result. The comments that speak of three lines also have to change, since one text may now occupy several.

A test should pin that a short tip gets the same size as the plain measurements plus padding and strip, that a long Japanese detail stays within the limit plus 25 px while getting taller, and that one unbroken Latin run wider than the limit widens the window instead. It is also worth checking that the three rectangles touch without overlapping and that the detail ends `Pad` above the window's bottom. The painted breaks are best confirmed by eye at 100% and at a higher scale.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn tooltip for the toolbar: a small heading, a bold title and a detail line beside
- * a coloured accent bar. Each control keeps its own three lines and accent colour.
+ * a coloured accent bar. Each control keeps its own three texts and accent colour. A text too
+ * long for the maximum width continues on further lines.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Tooltip whose text is painted by this class rather than by the base ToolTip. The Popup
-    /// handler sizes the window from the three stored lines, and the Draw handler paints the accent
-    /// bar, a border and the lines into that size. Each control's heading, title, detail and accent
+    /// handler sizes the window from the three stored texts, wrapped at a common maximum width, and
+    /// the Draw handler paints the accent bar, a border and the texts into that size. Both take
+    /// their figures from Arrange. Each control's heading, title, detail and accent
     /// live in a per-control entry. A control registered only through the plain SetToolTip has no
     /// entry, so it is drawn as ordinary text on white.
     /// </summary>
@@ -30,6 +32,15 @@
         }
 
         /// <summary>
+        /// Where the three texts of one tip go, and the size of the window that holds them.
+        /// </summary>
+        private struct TipLayout
+        {
+            public Rectangle Heading, Title, Detail;
+            public Size WindowSize;
+        }
+
+        /// <summary>
         /// Keyed by control. Calling SetRichTip again for the same control replaces its earlier
         /// lines and colour.
         /// </summary>
@@ -42,6 +53,16 @@
         /// coloured strip at the left edge, and the text starts to the right of it.
         /// </summary>
         private const int Pad = 10, AccentWidth = 5;
+        /// <summary>
+        /// Width at which a text wraps, counted in line heights of the detail font so that it
+        /// grows with the text on scaled displays.
+        /// </summary>
+        private const int MaxTextWidthInLineHeights = 24;
+        /// <summary>
+        /// Used for measuring and for drawing alike. NoClipping lets a single word wider than the
+        /// limit be painted whole; the window is widened for it.
+        /// </summary>
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoClipping;
 
         public ModernToolTip(IContainer container) : base(container)
         {
@@ -55,7 +76,7 @@
         }
 
         /// <summary>
-        /// コントロールに3行のツールチップを設定する
+        /// コントロールに見出し・タイトル・詳細のツールチップを設定する（長い文は自動で折り返す）
         /// </summary>
         public void SetRichTip(Control control, string heading, string title, string detail, Color accent)
         {
@@ -69,14 +90,37 @@
         private void OnPopup(object sender, PopupEventArgs e)
         {
             if (e.AssociatedControl == null || !_tips.TryGetValue(e.AssociatedControl, out var tip)) return;
-            Size h = TextRenderer.MeasureText(tip.Heading ?? "", _headingFont);
-            Size t = TextRenderer.MeasureText(tip.Title ?? "", _titleFont);
-            Size d = TextRenderer.MeasureText(tip.Detail ?? "", _detailFont);
-            // The width is the widest of the three measured lines, plus padding on both sides,
-            // plus the accent strip. For example, a widest line of 200 px gives 200 + 20 + 5 =
-            // 225.
+            e.ToolTipSize = Arrange(tip).WindowSize;
+        }
+
+        /// <summary>
+        /// Wraps the three texts and stacks them from top to bottom, right of the accent strip.
+        /// </summary>
+        private TipLayout Arrange(RichTip tip)
+        {
+            int limit = _detailFont.Height * MaxTextWidthInLineHeights;
+            Size h = MeasureWrapped(tip.Heading, _headingFont, limit);
+            Size t = MeasureWrapped(tip.Title, _titleFont, limit);
+            Size d = MeasureWrapped(tip.Detail, _detailFont, limit);
+
+            // Every rectangle is as wide as the limit, not as the measured text, so that drawing
+            // breaks the lines under the same condition as measuring did.
+            int x = AccentWidth + Pad;
+            var layout = new TipLayout();
+            layout.Heading = new Rectangle(x, Pad, limit, h.Height);
+            layout.Title = new Rectangle(x, layout.Heading.Bottom, limit, t.Height);
+            layout.Detail = new Rectangle(x, layout.Title.Bottom, limit, d.Height);
+
+            // The width is the widest measured line, plus padding on both sides, plus the accent
+            // strip. For example, a widest line of 200 px gives 200 + 20 + 5 = 225.
             int width = System.Math.Max(h.Width, System.Math.Max(t.Width, d.Width)) + Pad * 2 + AccentWidth;
-            e.ToolTipSize = new Size(width, h.Height + t.Height + d.Height + Pad * 2);
+            layout.WindowSize = new Size(width, layout.Detail.Bottom + Pad);
+            return layout;
+        }
+
+        private static Size MeasureWrapped(string text, Font font, int limit)
+        {
+            return TextRenderer.MeasureText(text ?? "", font, new Size(limit, int.MaxValue), WrapFlags);
         }
 
         private void OnDraw(object sender, DrawToolTipEventArgs e)
@@ -95,14 +139,12 @@
             // The border is drawn at Width - 1 and Height - 1 because DrawRectangle includes its
             // right and bottom edge; drawing at the full size would fall outside the bounds.
             g.DrawRectangle(Pens.LightGray, 0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1);
-            int x = AccentWidth + Pad, y = Pad;
-            TextRenderer.DrawText(g, tip.Heading ?? "", _headingFont, new Point(x, y), tip.Accent);
-            // y advances by the same measurements OnPopup summed, so the three lines stack exactly
-            // inside the height it computed.
-            y += TextRenderer.MeasureText(tip.Heading ?? "", _headingFont).Height;
-            TextRenderer.DrawText(g, tip.Title ?? "", _titleFont, new Point(x, y), Color.FromArgb(30, 41, 59));
-            y += TextRenderer.MeasureText(tip.Title ?? "", _titleFont).Height;
-            TextRenderer.DrawText(g, tip.Detail ?? "", _detailFont, new Point(x, y), Color.DimGray);
+            // OnPopup took the window size from the same arrangement, so the three texts stack
+            // exactly inside it.
+            var layout = Arrange(tip);
+            TextRenderer.DrawText(g, tip.Heading ?? "", _headingFont, layout.Heading, tip.Accent, WrapFlags);
+            TextRenderer.DrawText(g, tip.Title ?? "", _titleFont, layout.Title, Color.FromArgb(30, 41, 59), WrapFlags);
+            TextRenderer.DrawText(g, tip.Detail ?? "", _detailFont, layout.Detail, Color.DimGray, WrapFlags);
         }
     }
 }
